Building the SMART part of the PC health report takes too long on machines with several drives. After the scan, every listed drive is queried strictly one after another, and each query may run up to its full timeout, so a system with a few slow or sleeping disks makes the whole hardware report wait for the sum of all of them. Drives should be queried concurrently, with a sensible cap. The report must stay the same: disks in scan order, unreadable drives left out, and the partial flag set as today.

Today `ReadAsync` runs `smartctl --scan-open -j` with an 8-second timeout and then walks the devices from `SmartctlRuntime.ParseScanDevices` in a `foreach`. Inside the loop it awaits `SmartctlDriveReader.RunAsync` with a 5-second timeout for that one drive before moving on. The comment in the loop says it plainly: queries are sequential, so each listed drive can add up to 5 seconds to the total. With three drives that all hit their timeout, the worst case is 8 seconds for the scan plus 15 seconds for the drives. With five such drives it is 8 plus 25. The hardware diagnostics service and the visual report window both await `ReadAsync`, so both wait for that whole sum.

Nothing in one drive's query depends on another's. Each call gets its own device argument, its own timeout and the shared cancellation token, and its answer is mapped on its own through `FromSmartctlJson`. The only state the loop shares is the `disks` list and the `partial` flag. That makes the drive queries an obvious candidate for running side by side, as long as I keep the result order and the partial semantics exactly as they are.

I cap concurrency rather than starting every query at once. A machine with many disks, or with RAID members the scan lists separately, would otherwise start a burst of smartctl processes that all hit the storage stack together. A `SemaphoreSlim` sized by a private constant, `MaxConcurrentDriveQueries` set to 4, is enough. Ordinary desktops then have all their drives queried in one round, and larger machines queue the rest. The constant is private, so nothing outside relies on it.

For ordering, I build one `Task<SmartDiskUiInfo?>` per device in scan order and await `Task.WhenAll`. It returns the results in the order the tasks were passed, whatever order they finish in. A null entry stands for a drive whose answer did not parse. A short pass over that array then rebuilds `disks` in scan order and sets `partial` for each null. That reproduces the old rule: the flag starts from `scan.TimedOut` and a drive sets it only when its output fails to parse.

The per-drive work moves into a private `QueryDriveAsync`. It waits on the semaphore with the caller's token, runs `smartctl -j -a` for the device with the same 5-second timeout, parses the output with `JsonDocument.Parse`, and maps it through `FromSmartctlJson` while the document is still alive. It releases the semaphore in a `finally`. Keeping the parse and the mapping inside the helper keeps the existing caveat true: the document is disposed right after mapping, so no `JsonElement` escapes. A `JsonException` becomes a null result instead of touching shared state, so nothing outside the helper is written concurrently.

The timeout still belongs to each query and starts when that drive's smartctl call starts, not when the drive is queued. A drive waiting for a free slot is not penalised. That means the worst case is no longer the number of drives times 5 seconds. It is the number of rounds, the drive count divided by 4 and rounded up, times 5 seconds. For three drives that all stall, the drive phase drops from 15 seconds to about 5. For five drives it drops from 25 to about 10. When every drive answers quickly, the output is the same as before: the same `SmartDiskUiInfo` objects in the same order, with `HasPartialAvailability` false unless the scan timed out.

Cancellation and errors need care. Before, an `OperationCanceledException` from `RunAsync` ended the loop at once and propagated out of `ReadAsync`. Now a cancelled token makes pending `gate.WaitAsync` calls throw, and the running `RunAsync` calls, which receive the same token, probably throw as well. `Task.WhenAll` waits for all of them and rethrows, so callers still see the cancellation as an exception. The same holds for any other exception from `RunAsync`: it still escapes `ReadAsync`, only after the other in-flight queries have settled. If `WaitAsync` throws, the `try` is never entered, so the semaphore is never released for a slot it never took.

The semaphore lives in a `using` block around the fan-out. `Task.WhenAll` only completes, normally or with an exception, after every task has finished, so no task touches the semaphore after it is disposed. With zero devices the task array is empty, `WhenAll` returns an empty array at once, and the report has no disks and keeps the scan's timeout as its partial flag. That is the same result the empty `foreach` gives today.

I copy the device list into a `List<string>` before starting. The fan-out needs a count and an indexed pass, and it should not enumerate whatever `ParseScanDevices` returns more than once. `FromSmartctlJson` now runs from several continuations, possibly at overlapping times. It and the helpers it calls, such as `SmartHealthScoreEngine.Evaluate` and `SmartAttributeTableBuilder.Build`, read from a `JsonElement` and build new objects, so they are probably free of shared mutable state. I still have to check that none of them keeps a static cache that is not thread-safe.

I also considered running the queries unbounded with a plain `Task.WhenAll`, or keeping the loop and only lowering the per-drive timeout. The first gives no protection on machines with many devices. The second trades away answers from slow but healthy drives, which would show up as more partial reports. Bounded concurrency keeps every drive's full time budget and still removes most of the waiting. The public `FromSmartctlJson` and the shape of `SmartctlReport` stay untouched, so both callers compile and receive what they do now.

The file header and the loop comment both describe sequential querying, and both would become false. I rewrite the header to say drives are queried concurrently up to a fixed limit, each with its own timeout and the shared token, and that results keep scan order. The partial-flag sentence in the header stays accurate and stays as it is.

A test should pin down several things with a fake runner. Results come back in scan order even when later devices answer first. A device with unparsable output is left out and sets `HasPartialAvailability` while the others are kept. No more than four queries are in flight at once. Cancelling the token while queries are pending surfaces an `OperationCanceledException` from `ReadAsync`. An empty scan still yields an empty `Disks` with the flag equal to the scan's timeout.

@@ -1,6 +1,7 @@
 /*
- * Drives are queried one after another once the scan lists them, each with its own timeout, and
- * all share one cancellation token. A scan timeout or a drive answer that does not parse as JSON
+ * Drives are queried concurrently once the scan lists them, at most a fixed number at a time, each
+ * with its own timeout, and all share one cancellation token. Results keep the scan's order
+ * whatever order the queries finish in. A scan timeout or a drive answer that does not parse as JSON
  * sets the partial flag, and that drive is left out of Disks. FromSmartctlJson maps one parsed
  * answer, reusing a single health evaluation for the score, the diagnosis and the availability
  * flags.
@@ -16,6 +17,9 @@
 /// </summary>
 public static class SmartctlReportReader
 {
+    // How many per-drive smartctl queries may run at the same time.
+    private const int MaxConcurrentDriveQueries = 4;
+
     public static async Task<SmartctlReport> ReadAsync(AppPaths paths, CancellationToken cancellationToken)
     {
         var exe = SmartctlRuntime.FindExecutable(paths);
@@ -24,30 +28,64 @@
             return new SmartctlReport { IsMissingExecutable = true };
 
         var scan = await SmartctlDriveReader.RunAsync(exe, "--scan-open -j", TimeSpan.FromSeconds(8), cancellationToken);
-        var disks = new List<SmartDiskUiInfo>();
+        var devices = new List<string>(SmartctlRuntime.ParseScanDevices(scan.StdOut));
         // The partial flag starts from the scan's timeout; later, a drive sets it only when its
         // output fails to parse.
         var partial = scan.TimedOut;
-        foreach (var device in SmartctlRuntime.ParseScanDevices(scan.StdOut))
+        // Up to MaxConcurrentDriveQueries drives are queried at once, so the total time grows with
+        // the rounds of queries rather than with every drive in turn. Task.WhenAll returns the
+        // results in scan order whatever order the queries finish in.
+        SmartDiskUiInfo?[] answers;
+        using (var gate = new SemaphoreSlim(MaxConcurrentDriveQueries))
         {
-            // Queries are sequential, so each listed drive can add up to 5 seconds to the total
-            // time.
+            var queries = new Task<SmartDiskUiInfo?>[devices.Count];
+            for (var i = 0; i < devices.Count; i++)
+                queries[i] = QueryDriveAsync(exe, devices[i], gate, cancellationToken);
+            answers = await Task.WhenAll(queries);
+        }
+
+        var disks = new List<SmartDiskUiInfo>(answers.Length);
+        foreach (var disk in answers)
+        {
+            // A drive whose answer did not parse is dropped from Disks rather than added with
+            // empty data.
+            if (disk is null)
+                partial = true;
+            else
+                disks.Add(disk);
+        }
+
+        return new SmartctlReport { Disks = disks, ExecutablePath = exe, HasPartialAvailability = partial };
+    }
+
+    /// <summary>
+    /// Runs <c>smartctl -j -a</c> for one drive once a query slot is free and maps its answer, or
+    /// returns null when the answer does not parse as JSON.
+    /// </summary>
+    private static async Task<SmartDiskUiInfo?> QueryDriveAsync(string exe, string device, SemaphoreSlim gate, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            // Each drive keeps its own 5-second timeout, counted from when its query starts rather
+            // than from when it was queued.
             var answer = await SmartctlDriveReader.RunAsync(exe, $"-j -a {device}", TimeSpan.FromSeconds(5), cancellationToken);
             try
             {
                 // The document is disposed right after mapping, so any JsonElement kept beyond
                 // FromSmartctlJson would no longer be usable.
                 using var document = JsonDocument.Parse(answer.StdOut);
-                disks.Add(FromSmartctlJson(device, document.RootElement));
+                return FromSmartctlJson(device, document.RootElement);
             }
             catch (JsonException)
             {
-                // The drive is dropped from Disks rather than added with empty data.
-                partial = true;
+                return null;
             }
         }
-
-        return new SmartctlReport { Disks = disks, ExecutablePath = exe, HasPartialAvailability = partial };
+        finally
+        {
+            gate.Release();
+        }
     }
 
     public static SmartDiskUiInfo FromSmartctlJson(string device, JsonElement root)
